Setting up a diff today takes more ceremony than it should. The workspace and the flags can go in an object initializer, but the path filter, the patch output folder and file name, and the per-entry diff and patched notifications all sit one level down, behind Content and Patch, so a caller cannot configure them in the same initializer. Callers who hold a full patch file path also have to split it into folder and file name by hand. The diff option should let callers set all of this directly on the option itself, including the patch location as one full path, without changing how the diff code reads the sub-options.

The option class builds four sub-objects in its constructor: an empty git sub-option, an empty svn sub-option, a content sub-option that holds the Paths filter and the ListDiffContents event, and a patch sub-option that holds OutputDir, Filename and the Patched event. All four are exposed through interface-typed properties with private setters, and the three identities are created the same way. The comments on the nested content and patch classes state plainly that they are exposed only through Content and Patch.

That design is right for the diff code. It reads the option through ISCMDiffOption and can walk into Content and Patch without null checks. For a caller it is awkward. The tests build options as `new SCMDiffOption { Workspace = ws }`, and that style stops working as soon as a path filter or a patch location is needed. At that point the caller has to store the object in a variable, reach into Content.Paths or Patch.OutputDir, and subscribe to events on the sub-object. The top-level ListChanges event can be subscribed directly, but the two sibling events cannot, which makes the surface uneven.

The patch location has a second problem. CreatePatch needs both OutputDir and Filename, as the nested class comment says, and both stay null until set. A caller almost always has one full path in hand, such as a path picked in a dialog or built from a temp folder. Today every caller has to split it with the Path helpers, and each one can get the edge cases a little wrong.

I want the option class itself to offer shortcuts: a path collection, the two patch fields, a combined patch path, and the two nested events, all of which forward to the existing sub-objects. Nothing is copied and no new state is introduced. The sub-objects stay the single source of truth, so the diff code, which reads Content and Patch, sees exactly what the shortcuts wrote.

I considered two other approaches. The first is to let callers replace Content and Patch with their own objects by opening up the private setters. That would let a caller drop in a half-built object, break the "never null" promise in the constructor comment, and would still not help object initializers much. The second is to put convenience members on the nested classes. They are private and reachable only through the interface types, so callers would never see those members. Forwarding members on the outer class are the only place a caller can actually use.

I have to decide how the forwarding reaches the members. Paths, OutputDir and Filename carry inheritdoc and are probably declared on the sub-option interfaces. The events, though, sit in a region labelled as an implementation of ISCMSubscribeEventProvider, and I would rather not rely on exactly which interface declares them. Content and Patch have private setters and are only ever assigned the private nested types in the constructor, so casting back to those types is safe. I will add two private typed accessors and route every shortcut through them. That way the forwarding compiles against the members I can see on the nested classes, whatever the interfaces declare.

The path collection shortcut exposes the same collection instance as Content.Paths, with both a getter and a setter. The getter matters most, because it makes the collection-initializer form `ContentPaths = { "src/a.cs" }` work inside an object initializer: it calls Add on the existing empty list the constructor created. The setter simply assigns Content.Paths, the same as assigning through Content today. An empty collection still means every changed entry, because nothing about that list changes.

PatchOutputDir and PatchFilename are plain pass-throughs. PatchPath is the new behaviour. Its getter returns null while either part is null or empty, matching the rule that CreatePatch needs both. Otherwise it returns Path.Combine of the two. With OutputDir "C:\out" and Filename "a.patch" it gives "C:\out\a.patch". With only Filename "a.patch" set it gives null rather than a relative path that CreatePatch would reject anyway.

The PatchPath setter needs careful edge cases. A null or empty value clears both parts, which returns the patch option to its constructed state. Any other value first goes through Path.GetFullPath, so that a relative "a.patch" gets a real directory instead of an empty OutputDir, which CreatePatch would probably refuse. It is then split with Path.GetDirectoryName and Path.GetFileName. For "C:\out\a.patch" that gives OutputDir "C:\out" and Filename "a.patch". For "C:\out\" the file name part is empty, and storing that would leave the option in a state that only fails later inside CreatePatch. So the setter throws ArgumentException at the point of the mistake, and leaves both fields untouched because the check runs before any assignment. Invalid path characters make GetFullPath throw as it normally does, which I leave alone.

Relative paths resolving against the process's current directory is a real choice. I document it in the member's comment instead of hiding it. Callers who need a different base can still set PatchOutputDir directly.

The two event shortcuts use explicit add and remove accessors that subscribe on the nested objects. A handler added through the outer ListDiffContents therefore ends up in the content option's backing field via EventDelegate, and ListDiffContentsDelegate returns it just as if the caller had subscribed on Content. Removing through either route takes the handler out of the same backing field. I put these in their own region after the existing subscribe region, so the implementation regions keep only interface members.

The derived status and create-patch options inherit the shortcuts, which is harmless because their sub-objects are the same private types. The new names are deliberately prefixed (ContentPaths, PatchOutputDir, PatchFilename, PatchPath), so a same-named member in a subclass is unlikely. Even if a subclass already declared one, it would only hide the inherited member with a warning, not fail to compile. The existing initializers that set only Workspace behave exactly as before.

Three comments become false and need mending: the two nested class summaries that say "exposed only through", and the constructor comment, which should now also mention that the shortcut members depend on the sub-objects always existing. The new code uses Path, so the file needs a using for System.IO.

A test should pin several things down. A path added through ContentPaths shows up in Content.Paths. Setting PatchPath to a rooted file path fills both patch fields, and reading it back gives the same path. PatchPath reads null while only one part is set. Setting it to a directory-only path throws and leaves the previous values in place. Setting it to null clears both. A handler subscribed through the outer Patched event appears in Patch's PatchedDelegate and disappears after removal through the same event.

@@ -4,6 +4,7 @@
 using IXVOTIA.SCM.Interface.Option;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace IXVOTIA.SCM.Client.APIs.Options
 {
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Diff-content settings, exposed only through Content. Paths starts empty, which the diff
-        /// code reads as "every changed entry".
+        /// Diff-content settings, exposed through Content and, for convenience, through the
+        /// ContentPaths property and the ListDiffContents event of the outer class. Paths starts
+        /// empty, which the diff code reads as "every changed entry".
         /// </summary>
         private class SCMDiffContentOption : IXVOTIA.SCM.Interface.Option.ISCMDiffContentOption
         {
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Patch-file settings, exposed only through Patch. OutputDir and Filename stay null until
-        /// set; CreatePatch requires both.
+        /// Patch-file settings, exposed through Patch and, for convenience, through PatchOutputDir,
+        /// PatchFilename, PatchPath and the Patched event of the outer class. OutputDir and
+        /// Filename stay null until set; CreatePatch requires both.
         /// </summary>
         private class SCMDiffPatchOption : IXVOTIA.SCM.Interface.Option.ISCMDiffPatchOption
         {
@@ -86,8 +89,9 @@
         /// <inheritdoc cref="IXVOTIA.SCM.Interface.Option.ISCMDiffOption"/>
         public SCMDiffOption() : base()
         {
-            // The sub-options and the three identities are always created, so the diff code can
-            // read them without a null check. Identities of type None mean "not given".
+            // The sub-options and the three identities are always created, so the diff code, and
+            // the shortcut members of this class, can read them without a null check. Identities
+            // of type None mean "not given".
             this.GitDiffOption = new SCMGitDiffOption();
             this.SvnDiffOption = new SCMSvnDiffOption();
             this.Content = new SCMDiffContentOption();
@@ -128,6 +132,80 @@
 
         #endregion
 
+        #region Shortcuts to the sub-options
+
+        /// <summary>
+        /// Content as its concrete type; Content is only ever assigned in the constructor.
+        /// </summary>
+        private SCMDiffContentOption ContentOption { get { return (SCMDiffContentOption)this.Content; } }
+
+        /// <summary>
+        /// Patch as its concrete type; Patch is only ever assigned in the constructor.
+        /// </summary>
+        private SCMDiffPatchOption PatchOption { get { return (SCMDiffPatchOption)this.Patch; } }
+
+        /// <summary>
+        /// The same collection as Content.Paths. Empty means every changed entry.
+        /// </summary>
+        public ICollection<string> ContentPaths
+        {
+            get { return this.ContentOption.Paths; }
+            set { this.ContentOption.Paths = value; }
+        }
+
+        /// <summary>
+        /// The same value as Patch.OutputDir.
+        /// </summary>
+        public string PatchOutputDir
+        {
+            get { return this.PatchOption.OutputDir; }
+            set { this.PatchOption.OutputDir = value; }
+        }
+
+        /// <summary>
+        /// The same value as Patch.Filename.
+        /// </summary>
+        public string PatchFilename
+        {
+            get { return this.PatchOption.Filename; }
+            set { this.PatchOption.Filename = value; }
+        }
+
+        /// <summary>
+        /// Full path of the patch file: PatchOutputDir joined with PatchFilename, or null while
+        /// either is unset. Setting it resolves the value to a full path (relative paths against
+        /// the current directory) and splits it into PatchOutputDir and PatchFilename; setting
+        /// null or an empty string clears both.
+        /// </summary>
+        public string PatchPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PatchOption.OutputDir) || string.IsNullOrEmpty(this.PatchOption.Filename))
+                    return null;
+                return Path.Combine(this.PatchOption.OutputDir, this.PatchOption.Filename);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.PatchOption.OutputDir = null;
+                    this.PatchOption.Filename = null;
+                    return;
+                }
+
+                string fullPath = Path.GetFullPath(value);
+                string filename = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(filename))
+                    throw new ArgumentException("PatchPath must name a file, not a directory.", "value");
+
+                this.PatchOption.OutputDir = Path.GetDirectoryName(fullPath);
+                this.PatchOption.Filename = filename;
+            }
+        }
+
+        #endregion
+
         #region Implements of ISCMSubscribeEventProvider
 
         /// <summary>
@@ -146,5 +224,29 @@
         public Delegate ListChangesDelegate { get { return __ListChanges; } }
 
         #endregion
+
+        #region Shortcuts to the sub-option events
+
+        /// <summary>
+        /// Subscribes to Content's ListDiffContents; handlers end up in Content's
+        /// ListDiffContentsDelegate exactly as if added there.
+        /// </summary>
+        public event EventHandler<ISCMFileSystenEntryDiffEventArgs> ListDiffContents
+        {
+            add { this.ContentOption.ListDiffContents += value; }
+            remove { this.ContentOption.ListDiffContents -= value; }
+        }
+
+        /// <summary>
+        /// Subscribes to Patch's Patched; handlers end up in Patch's PatchedDelegate exactly as
+        /// if added there.
+        /// </summary>
+        public event EventHandler<ISCMFileSystenEntryEventArgs> Patched
+        {
+            add { this.PatchOption.Patched += value; }
+            remove { this.PatchOption.Patched -= value; }
+        }
+
+        #endregion
     }
 }
